Starting the dash while looking steeply up or down breaks its direction. Flattening the aim leaves a short or zero vector, so the dash can face nowhere and shoves heavy targets too weakly. The starting direction should always be a full-length horizontal heading.

When the dash starts, the authority copies inputBank.aimDirection into idealDirection and zeroes its y component. It never normalizes the result. UpdateDirection replaces it only when there is move input, so with no input the shortened vector is kept for the whole dash. It is then used as characterDirection.forward and as attack.forceVector, which FixedUpdate multiplies by the victim's mass and 6.5 for the overdrive shove. Take an aim pitched 60° downward, (0, -0.866, 0.5). Flattening gives (0, 0, 0.5), so a 300-mass victim is shoved with 300 × 0.5 × 6.5 = 975 rather than the 1950 the comment promises. Looking straight down gives (0, -1, 0), which flattens to zero. The dash then has no heading at all and characterDirection.forward is handed a zero vector.

A second case has the same cause. idealDirection is only set on the authority, yet the characterDirection.forward assignment runs on every peer. On non-authority peers, and on an authority with no inputBank, idealDirection is still Vector3.zero there.

For the first case, I normalize the flattened aim. If almost nothing is left, which I treat as sqrMagnitude below 0.0001, I use the body's current facing from characterDirection.forward instead, also flattened and normalized. I don't fall back to an arbitrary axis, because keeping the current facing is what the player sees and it matches how UpdateDirection keeps the previous direction when there is no input. For the second case, I assign characterDirection.forward only when idealDirection is non-zero, so peers without a computed direction keep their facing. I don't reach for transform.forward, because characterDirection already exists and is already checked here.

Both results are still unit vectors, and UpdateDirection already produces unit vectors, so the FixedUpdate comment about the unit steering direction becomes true in every case. The heading handed to ToolbotDashImpact also becomes unit length. A test should check that a 60°-down aim with no move input gives forceVector (0, 0, 1). It should also check that a straight-down aim yields the body's current horizontal facing rather than zero.

@@ -92,11 +92,19 @@
             {
                 if (inputBank)
                 {
-                    // The aim is flattened to the horizontal plane. UpdateDirection then replaces
-                    // it with move input if there is any, so a dash with no input goes where the
-                    // player is looking.
+                    // The aim is flattened to the horizontal plane and normalized. UpdateDirection
+                    // then replaces it with move input if there is any, so a dash with no input
+                    // goes where the player is looking.
                     this.idealDirection = inputBank.aimDirection;
                     this.idealDirection.y = 0f;
+                    // Looking almost straight up or down leaves next to nothing after flattening,
+                    // so the body's current facing is used as the heading instead.
+                    if (this.idealDirection.sqrMagnitude < 0.0001f && characterDirection)
+                    {
+                        this.idealDirection = characterDirection.forward;
+                        this.idealDirection.y = 0f;
+                    }
+                    this.idealDirection.Normalize();
                 }
                 this.UpdateDirection();
             }
@@ -111,7 +119,9 @@
                     origin = characterBody.corePosition
                 }, false);
             }
-            if (characterDirection)
+            // Peers that are not the authority never compute idealDirection, so it is still zero
+            // there. They keep their facing rather than being handed a zero vector.
+            if (characterDirection && idealDirection != Vector3.zero)
             {
                 characterDirection.forward = idealDirection;
             }
